Scrolling the news list feels crude. A finger that pauses keeps the list drifting, one slow frame at release can fling it away, and finger moves made before the list opens can set it running. Whether a touch opens a banner depends on any movement at all, not on whether it was a tap or a drag.

The list should follow one finger, glide at the finger's real speed, open banners on taps only, and give softly at its ends before settling back. It should also end, and centre, by the rows actually drawn. The feel should be tunable beside the existing settings.

The scroll code keeps a single number, `delta`, which `OnFingerMove` overwrites with the latest finger step in scaled units. `Update` then adds `delta * damping` to the offset in every frame. That value is therefore both "how far the finger just moved" and "how fast the list is going", and most of the awkwardness comes from mixing the two.

The first consequence is drift under a resting finger. `delta` changes only when a move is reported, or when it is below 1 and gets dropped. If the finger helper reports only real movement, which is probable, a finger that moves 10 units and then holds still leaves `delta` at 10 and `damping` at 1, because the fade runs only when `scrollingActive` is false. Thirty frames of holding push the list about 300 units under a finger that is not moving.

The second is that the glide inherits a step measured over one frame and replays it once per frame, whatever those frames last. Take a finger moving at 600 units per second and a stutter of 0.1 seconds just before release. The last step is 60 units, and at 60 frames per second it is repeated as 3600 units per second, six times the finger's speed. With `dampingFactor` at 1 the list travels roughly 1800 units instead of about 300.

So I separate distance from speed. Finger steps collect in `pendingDrag`, which `UpdateScrolling` spends exactly once, and `velocity` holds units per second. In the stutter example 60 divided by 0.1 gives 600, the blend factor clamps to 1, and the glide covers a little under 300 units. For a resting finger `pendingDrag` is zero, so the list stands still and `velocity` sinks by a third per frame at 60 frames per second; a pause of a fifth of a second leaves only a few units per second, which is under the cut-off for gliding.

I keep `damping` and `dampingFactor` with their present meaning: a factor that falls from 1 at `dampingFactor` per second after the finger lifts. An exponential decay would be the textbook choice, but it would quietly reinterpret a value that may already be tuned in a scene. The linear fade, applied to a speed and multiplied by the frame time, covers nearly the same distance at any frame rate.

The tap question is separate. The banner button opens its link when `scrollingActive` is false, and that flag is true after any reported move, however small, until the finger lifts. What happens at release depends on whether the button sees the release before or after `Update` has handled the finger. In one order a tap with a pixel of jitter is ignored; in the other a real drag opens a banner, since the row has moved along with the finger and is still under it.

I do not want to depend on that order, so the click looks at a new `dragged` flag. It turns true once the finger has travelled more than `dragThreshold` along either axis, and a release alone does not clear it until the start of the next `Update`. Both orders then see the same answer. The horizontal axis counts too, because otherwise a sideways swipe across a wide banner would pass for a tap.

Until that threshold is crossed the list does not move. When it is crossed, only the excess is passed on: with the default 12, a first step of 60 moves the list 48 units, so a quick flick is not swallowed and a slow drag does not start with a jump. Travel is measured as net displacement, so a long press with a trembling finger does not slowly add up to a drag.

A gesture belongs to one finger. At present any finger's move overwrites `delta` and any finger's lift ends the drag. The first finger to move now owns the list until it lifts, and moves or lifts of another index are ignored. Moves are also ignored while the state is not `news`; today they leave a step behind that starts acting once the list opens. `SetState` stops any motion on entering `news` as well, so a glide interrupted by closing does not resume, while the offset itself stays where it was.

At the ends the offset is simply clamped. I let a drag go up to `overscrollMax` past either end, with resistance growing with the distance already pulled, and let the list spring back once released. A glide halts at the end rather than bouncing, which keeps the motion to three plain cases: drag, spring, glide. Setting `overscrollMax` to 0 restores hard ends, and the resistance division is never reached there in normal use because nothing lies outside the range.

The range itself is also wrong. The height computation counts both the top and the bottom margin of the link style for each gap, but the rows are placed using the bottom margin only. With five rows of 256, margins of 10 and 10, and a 60-high title with a top margin of 20, the present height is 1480 and the lowest offset on a 768-high screen is -712. There the last row ends at 698, leaving a gap of 70.

I make one function give the top of a row, use it for drawing, and define the content height as the top of the row after the last one. The same example yields 1420 and a lowest offset of -652, so the last row ends at 758 with its margin of 10 below it. Row positions relative to the title stay as they are. Short lists are still fixed and centred, but by the corrected height, so they sit slightly lower than before when the top margin is not zero.

A few edge cases need care. Frame time can be zero when the game is paused, so the speed estimate is skipped then instead of dividing by it. A step that arrives in the same frame as the release is still applied, because the drag branch also runs while `pendingDrag` is non-zero. `OnDisable` clears the whole gesture, since a lift could be missed while the component is off. A perfectly still tap on a gliding list still opens the banner under it, as it does now; only movement tells the list that a gesture has begun.

Callers such as the menu and the cross-promotion code go through `SetState` and `OnGetFocus`, whose signatures and callbacks are untouched, and the new tuning values are public fields with defaults, so existing scenes need no setup. Tests should pin down that a held finger leaves the offset constant, that a 60-unit step over 0.1 seconds gives a speed of 600, that a 5-unit wobble still opens a banner while a 40-unit drag does not, that an overscrolled list returns to its limit, and that the five-row example stops at -652.

@@ -5,7 +5,8 @@
  * the values that state asks for and computes the scroll offset, and OnGUI draws from those
  * values. A start-button press records clickTarget and either calls NewsSystem.callbackRequest or
  * calls OnGetFocus directly, which then acts on the recorded target. Finger moves from
- * FingerHelper feed the inertial scrolling.
+ * FingerHelper drag the list: one finger owns a gesture, a short touch stays a tap, and a drag
+ * moves the list directly, may pull it a little past its ends, and leaves a fading glide behind.
  */
 using UnityEngine;
 using News;
@@ -20,6 +21,18 @@
 	public float sensitivity = 1.8f;
 	public float smooth = 0.8f;
 	public float btnPosSpeed = 2f;
+	/// <summary>
+	/// Finger travel in scaled units, along either axis, up to which a touch still counts as a tap.
+	/// </summary>
+	public float dragThreshold = 12f;
+	/// <summary>
+	/// Farthest distance in scaled units the list can be pulled past either end; 0 gives hard ends.
+	/// </summary>
+	public float overscrollMax = 120f;
+	/// <summary>
+	/// Share of the overscroll taken back per second once the finger is lifted; has to be positive.
+	/// </summary>
+	public float springSpeed = 10f;
 	
 	public bool animate = true;
 	
@@ -64,14 +77,42 @@
 	private float alpha = 0f;
 	private float bannerHeight;
 	
+	/// <summary>
+	/// How fast the measured list speed follows the finger, as a share per second.
+	/// </summary>
+	private const float velocityBlend = 20f;
+	/// <summary>
+	/// Speed in scaled units per second below which a glide ends.
+	/// </summary>
+	private const float minGlideSpeed = 10f;
+	
+	/// <summary>
+	/// True from the first reported move of a finger until that finger lifts.
+	/// </summary>
 	private bool scrollingActive = false;
-	
-	/// <summary>
-	/// Scroll step in scaled units applied each frame, kept after the finger lifts to give inertia.
-	/// </summary>
-	private float delta;
-	/// <summary>
-	/// Factor from 1 down to 0 that fades the inertial scroll step once no finger is moving.
+	/// <summary>
+	/// Index of the finger that owns the current gesture; other fingers are ignored meanwhile.
+	/// </summary>
+	private int scrollFinger = -1;
+	/// <summary>
+	/// Net travel of the current gesture in scaled units, used to tell a tap from a drag.
+	/// </summary>
+	private Vector2 dragOffset;
+	/// <summary>
+	/// True once the gesture has left the tap range. It outlives the release until the next Update,
+	/// so the button under the finger sees it whether it handles the release before or after Update.
+	/// </summary>
+	private bool dragged = false;
+	/// <summary>
+	/// Finger movement in scaled units that has not been applied to the list yet.
+	/// </summary>
+	private float pendingDrag;
+	/// <summary>
+	/// List speed in scaled units per second, measured while dragging and kept for the glide.
+	/// </summary>
+	private float velocity;
+	/// <summary>
+	/// Factor from 1 down to 0 that fades the glide once the finger is lifted.
 	/// </summary>
 	private float damping;
 	
@@ -146,27 +187,60 @@
 	
 	private void OnDisable()
 	{
-		scrollingActive = false;
+		StopScrolling();
 	}
 
 	//---------------------------------------------------------------------------
 	protected override void OnFingerMove(int _fingerIndex, Vector2 _position, Vector2 _delta )
 	{
-		scrollingActive = true;
+		// Moves made while the list is closed must not set it in motion once it opens.
+		if(state != GuiState.news) {
+			return;
+		}
+		
+		if(!scrollingActive) {
+			// A new gesture takes hold of the list, so a running glide ends here.
+			StopScrolling();
+			scrollingActive = true;
+			scrollFinger = _fingerIndex;
+		} else if(_fingerIndex != scrollFinger) {
+			return;
+		}
+		
 		// The sign is inverted and the value divided by the scale factor so the list follows the
-		// finger in scaled units; damping is reset so the full step applies while dragging.
-		delta = -_delta.y / GuiScaling.factor;
-
+		// finger in scaled units.
+		float step = -_delta.y / GuiScaling.factor;
+		dragOffset.x += _delta.x / GuiScaling.factor;
+		dragOffset.y += step;
+		
+		if(dragged) {
+			pendingDrag += step;
+		} else if(Mathf.Abs(dragOffset.x) > dragThreshold || Mathf.Abs(dragOffset.y) > dragThreshold) {
+			dragged = true;
+			// Only the travel beyond the tap range moves the list, so a drag starts without a jump
+			// and a quick flick is not lost.
+			pendingDrag += dragOffset.y - Mathf.Clamp(dragOffset.y, -dragThreshold, dragThreshold);
+		}
+	}
+	protected override void OnFingerUp( int _fingerIndex, Vector2 _position )
+	{
+		if(!scrollingActive || _fingerIndex != scrollFinger) {
+			return;
+		}
+		
+		// From here on the measured velocity carries the list, starting at full strength.
+		scrollingActive = false;
 		damping = 1f;
-	} 
-	protected override void OnFingerUp( int _fingerIndex, Vector2 _position )
-	{
-		scrollingActive = false;
 	}
 	
 	//---------------------------------------------------------------------------
 	private void Update()
 	{
+		if(!scrollingActive) {
+			// The last gesture ended in an earlier frame, so its release can no longer reach a button.
+			dragged = false;
+		}
+		
 		UpdateFingers();
 
 		if(animate) {
@@ -203,27 +277,7 @@
 		}
 		
 		if(state == GuiState.news) {	
-			// Total content height: all banner rows, a margin above and below each row (one more
-			// margin than rows), plus the title. For 5 rows of 256 with margins 10 and 10 and a
-			// 60-high title with top margin 20 this is 1280 + 120 + 80 = 1480.
-			float height = bannerHeight * NewsSystem.entries.Count + (styleBtnLink.margin.top + styleBtnLink.margin.bottom) * (NewsSystem.entries.Count+1) + styleBannerTitle.margin.top + styleBannerTitle.fixedHeight;
-			
-			// Short content is centered vertically; otherwise the offset is clamped so the list
-			// neither leaves a gap at the top nor scrolls past its end, e.g. between -712 and 0
-			// for 1480 on a 768-high scaled screen.
-			if(height  < GuiScaling.scaledHeight) {
-				scrolling = (GuiScaling.scaledHeight - height) * 0.5f;
-			} else {
-				scrolling = Mathf.Clamp(scrolling + delta * damping, -(height - GuiScaling.scaledHeight) ,0);	
-			}
-			
-			// Steps under one unit are dropped; larger steps fade at dampingFactor per second once
-			// the finger is lifted, so with the default 1 the scrolling stops within a second.
-			if(Mathf.Abs(delta) < 1f) {
-				delta = 0f;
-			} else if(!scrollingActive) {
-				damping = Mathf.Clamp01(damping - Time.deltaTime * dampingFactor);
-			}
+			UpdateScrolling();
 		}
 	}
 	
@@ -291,12 +345,11 @@
 				
 			GUI.Label( rect, textBannerTitle, styleBannerTitle);
 		
-			float y = scrolling + styleBannerTitle.margin.top + styleBannerTitle.fixedHeight;
 			for(int i=0; i<NewsSystem.entries.Count; ++i) {
 
 				// Each row is a 768-wide clipping group centered on the scaled screen; the banner
 				// rect inside it can be larger than the group, so only part of the image shows.
-				GUI.BeginGroup(new Rect(x, y + bannerHeight * i + (float)styleBtnLink.margin.bottom * (i + 1), 768f, bannerHeight));
+				GUI.BeginGroup(new Rect(x, scrolling + GetRowTop(i), 768f, bannerHeight));
 
 				if(NewsSystem.entries[i].banner.texture.texture != null) {
 					// The shared link style is changed for every row, so each button takes the
@@ -315,9 +368,9 @@
 					rect = rectBannerEmpty;
 				}
 				
-				// Clicks count only in the news state and while no drag is in progress, so a
-				// fading list or a scroll does not open a link.
-				if(GUI.Button(rect, text, styleBtnLink) && state == GuiState.news && scrollingActive == false ) {
+				// Clicks count only in the news state and only for touches that stayed within the
+				// tap range, so a fading list or the release of a drag does not open a link.
+				if(GUI.Button(rect, text, styleBtnLink) && state == GuiState.news && dragged == false ) {
 					
 					Application.OpenURL(NewsSystem.entries[i].link);
 					if(News.NewsSystem.callbackClick != null) {
@@ -398,6 +451,9 @@
 		state = _state;
 		
 		if(state == GuiState.news) {
+			// The list opens at rest where it was left, without resuming an old glide.
+			instance.StopScrolling();
+			
 			if(instance.alpha == 0) {
 				// A tiny nonzero alpha makes OnGUI draw the overlay in the same frame and makes
 				// NewsVisible report true at once.
@@ -430,6 +486,105 @@
 		Application.OpenURL( instance.urlFbBrowser );
 
 		FlurryHandler.LogEvent("FacebookButton");
+	}
+	
+	/// <summary>
+	/// Ends the current gesture and any glide; the scroll offset itself stays where it is.
+	/// </summary>
+	private void StopScrolling()
+	{
+		scrollingActive = false;
+		scrollFinger = -1;
+		dragOffset = Vector2.zero;
+		dragged = false;
+		pendingDrag = 0f;
+		velocity = 0f;
+		damping = 0f;
+	}
+	
+	/// <summary>
+	/// Moves the list by one frame: it follows the finger, springs back from an end, or glides.
+	/// </summary>
+	private void UpdateScrolling()
+	{
+		// The offset runs from 0 at the top down to this value at the end of the list, e.g. -652
+		// for a content height of 1420 on a 768-high scaled screen.
+		float minScrolling = GuiScaling.scaledHeight - GetContentHeight();
+		
+		if(minScrolling > 0f) {
+			// Short content is centered vertically and does not scroll.
+			scrolling = minScrolling * 0.5f;
+			pendingDrag = 0f;
+			velocity = 0f;
+			return;
+		}
+		
+		// Distance past the nearest end: positive above the top, negative below the end.
+		float overscroll = scrolling - Mathf.Clamp(scrolling, minScrolling, 0f);
+		
+		// Movement reported in the same frame as the release is still applied as a drag.
+		if(scrollingActive || pendingDrag != 0f) {
+			DragList(minScrolling, overscroll);
+		} else if(overscroll != 0f) {
+			velocity = 0f;
+			scrolling -= overscroll * Mathf.Clamp01(Time.deltaTime * springSpeed);
+			
+			if(Mathf.Abs(overscroll) < 0.5f) {
+				scrolling = Mathf.Clamp(scrolling, minScrolling, 0f);
+			}
+		} else if(velocity != 0f) {
+			// The glide fades at dampingFactor per second, so with the default 1 it stops within a
+			// second, and it halts at once when it reaches an end.
+			damping = Mathf.Clamp01(damping - Time.deltaTime * dampingFactor);
+			scrolling = Mathf.Clamp(scrolling + velocity * damping * Time.deltaTime, minScrolling, 0f);
+			
+			bool atEnd = (scrolling <= minScrolling) || (scrolling >= 0f);
+			if(atEnd || Mathf.Abs(velocity * damping) < minGlideSpeed) {
+				velocity = 0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the collected finger movement once and measures the speed for a later glide.
+	/// </summary>
+	private void DragList( float _minScrolling, float _overscroll )
+	{
+		float step = pendingDrag;
+		
+		// Pulling further out meets a resistance that grows with the distance already pulled;
+		// pulling back in does not.
+		if(step * _overscroll > 0f) {
+			step *= 1f - Mathf.Clamp01(Mathf.Abs(_overscroll) / overscrollMax);
+		}
+		scrolling = Mathf.Clamp(scrolling + step, _minScrolling - overscrollMax, overscrollMax);
+		
+		// The speed is averaged over a few frames, so it sinks to zero under a resting finger. With
+		// a frame time of zero there is no speed to measure.
+		if(Time.deltaTime > 0f) {
+			float blend = Mathf.Clamp01(Time.deltaTime * velocityBlend);
+			velocity += (pendingDrag / Time.deltaTime - velocity) * blend;
+		}
+		
+		pendingDrag = 0f;
+	}
+	
+	/// <summary>
+	/// Top of a banner row relative to the scroll offset: the title, the rows before it and one
+	/// bottom margin of the link style above every row.
+	/// </summary>
+	private float GetRowTop( int _index )
+	{
+		return styleBannerTitle.margin.top + styleBannerTitle.fixedHeight + bannerHeight * _index + (float)styleBtnLink.margin.bottom * (_index + 1);
+	}
+	
+	/// <summary>
+	/// Height of the title and all rows with one margin below the last row. For 5 rows of 256 with
+	/// a bottom margin of 10 and a 60-high title with top margin 20 this is 80 + 1280 + 60 = 1420.
+	/// </summary>
+	private float GetContentHeight()
+	{
+		return GetRowTop(NewsSystem.entries.Count);
 	}
 	
 	private void InitGUI()
